The skill coefficient test checks only that the progress holds 85 once the command has run. It never controls what the progress held beforehand, so it would also pass if the loaded progress already carried 85 and the command stored nothing, or if the result leaned on the old value.

The tests should show that the coefficient comes from the run itself: the same result whatever was stored before, and again when the same command runs a second time. The existing checks should stay, and setting up the command should not be repeated in every test.

The coefficient test builds the command from the properties, hands it both level configs and the player progress, calls Execute and then compares the skillCoefficient on the DDA progress with 85. That is a fair check of the end state, but it says nothing about the start state. The progress comes from fixture data, and nothing in the test states which coefficient that data carries when Execute begins.

This leaves two kinds of fault that the present assertion can miss. If the fixture happens to carry 85 already, a command that stores nothing still satisfies it. If the command mixed the previous coefficient into the new one, the assertion would see only the single combination that the fixture provides, and a harmless starting value would hide the mistake. I don't claim that either fault exists in the command; the point is that the test could not tell.

The fix has to sit in the starting value. I want a test that writes a known coefficient onto the progress before the command is set up, runs the command, and expects 85 regardless. Looking up what the fixture holds and asserting that it differs from 85 would be weaker: it would tie the test to the data file and still try only one starting point. Writing the value directly is possible because skillCoefficient is an int field that the tests already reach through Progress.

I pick three starting values. Zero is what an untouched progress would most naturally hold. 84 sits right beside the expected result, so a command that skips the write when the change is small would be caught. 1000 is far away, so any share of the old value that leaks into the result should show up clearly after the conversion to an integer.

Take the start value 1000. Today no test tries it; the existing one passes as long as the progress ends at 85, however it got there. With the new test, a command that stores nothing leaves 1000 in place and fails against 85. One that averages the old and new values would store 542 and fail as well, while a command that replaces the value stores 85 and passes. With the start value 0, a command that adds to the old coefficient gets through the first comparison, because 0 plus 85 is 85.

That last case is why the same test runs Execute twice. On the second run the progress holds the result of the first, so an accumulating command would move from 85 to 170 and fail there. The two assertions carry different messages, so a failure says whether the stored value was not replaced or whether the repeat run changed it. I keep both runs in one test because the second is simply the same question asked with the command's own output as the starting value.

The value is written before the command receives the progress, not after. If the command reads anything from the progress when it is handed over, it then sees the same number that Execute would see. This relies on Progress returning the same object each time, which the existing test already depends on when it reads the result back after Execute.

A third test would otherwise copy the construction, the SetLevelConfigs call and the SetPlayerProgress call once more. I move those into one private method that returns a command ready to run and leave Execute to each test, since running the command is the behaviour being examined. The type test and the existing coefficient test use it too, with their cases and assertions unchanged. In particular, the case that uses the fixture progress as loaded stays, because it covers the ordinary path without any value being forced. The comment at the top speaks of one other test for the coefficient, so it has to describe the wider coverage.

One assumption remains to be checked against the command: that its formula is meant to ignore the previous coefficient, and that a run leaves the inputs it reads as they were. The existing description, an integer coefficient calculated for the level and stored by Execute, probably means exactly that. If the old value were meant to count, the new cases would fail and force that rule into the open, which is more useful than leaving it to whatever the fixture contains. No production code changes here, so nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Checks DDACalculateSkillCoefficientCommand on fixture data loaded per test by the
  * DDACommandTests base. The command gets the properties, both level configs and the player
  * progress, then runs Execute. One test checks that the chain continues to the user skill step;
- * the other checks the integer skill coefficient that Execute stores on the DDA progress.
+ * the others check the integer skill coefficient that Execute stores on the DDA progress, both
+ * with the fixture progress as loaded and with other coefficients already stored on it.
  */
 using NUnit.Framework;
 using System;
@@ -27,6 +28,20 @@
         }
 
         #endregion
+        #region Command Setup
+        /// <summary>
+        /// Creates the command with the fixture configs and progress, ready for Execute
+        /// </summary>
+        private DDACalculateSkillCoefficientCommand CreateSkillCoefficientCommand()
+        {
+            DDACalculateSkillCoefficientCommand command = new DDACalculateSkillCoefficientCommand(Properties);
+
+            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
+            command.SetPlayerProgress(Progress);
+
+            return command;
+        }
+        #endregion
         #region Execute Tests
         /// <summary>
         /// The user skill command comes next, then fail rate, k coefficient and new moves, where
@@ -36,11 +51,8 @@
         [TestCase(typeof(DDACalculateNewUserSkillCommand))]
         public void ExecuteReturnsNextCommand(Type returnType)
         {
-            DDACalculateSkillCoefficientCommand command = new DDACalculateSkillCoefficientCommand(Properties);
+            DDACalculateSkillCoefficientCommand command = CreateSkillCoefficientCommand();
 
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
             Assert.AreEqual(command.Execute().Type, returnType, "Type missmatch!");
         }
 
@@ -52,16 +64,34 @@
         [TestCase(85)]
         public void ExecuteCalculatesSkillCoefficient(int expectedSkillCoefficient)
         {
-            DDACalculateSkillCoefficientCommand command = new DDACalculateSkillCoefficientCommand(Properties);
+            DDACalculateSkillCoefficientCommand command = CreateSkillCoefficientCommand();
 
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
             command.Execute();
 
             // skillCoefficient is an int field on DDAProgress, so any fractional part of the
             // computation is already gone when it is stored.
             Assert.AreEqual(expectedSkillCoefficient, Progress.ddaProgress.skillCoefficient, "Skill Coefficient is not equal then needed by formula");
+        }
+
+        /// <summary>
+        /// The coefficient already on the progress must not matter, so a second run changes nothing
+        /// </summary>
+        /// <param name="storedSkillCoefficient">SkillCoefficient on the progress before Execute</param>
+        /// <param name="expectedSkillCoefficient">SkillCoefficient of the Calculated level</param>
+        [Test]
+        [TestCase(0, 85)]
+        [TestCase(84, 85)]
+        [TestCase(1000, 85)]
+        public void ExecuteReplacesStoredSkillCoefficient(int storedSkillCoefficient, int expectedSkillCoefficient)
+        {
+            Progress.ddaProgress.skillCoefficient = storedSkillCoefficient;
+            DDACalculateSkillCoefficientCommand command = CreateSkillCoefficientCommand();
+
+            command.Execute();
+            Assert.AreEqual(expectedSkillCoefficient, Progress.ddaProgress.skillCoefficient, "Stored Skill Coefficient was not replaced");
+
+            command.Execute();
+            Assert.AreEqual(expectedSkillCoefficient, Progress.ddaProgress.skillCoefficient, "Second run changed the Skill Coefficient");
         }
         #endregion
 
